The save popup's view model lets its SaveTempConfigurationContext be replaced after construction, but it keeps reacting only to the context it was constructed with. After a replacement, editing the new context neither clears a shown error nor re-checks whether saving is allowed, while changes to the discarded one still have an effect. The popup should always follow the context it currently holds, ignore the one it no longer holds, and re-check saving as soon as the context is replaced. If a save fails, its error text should land on the context that was being saved, even if another has taken its place meanwhile.

SaveTempConfigurationContext is an automatic property with a public setter, so any code holding the view model can assign another context. The PropertyChanged subscription, however, is made once, in the constructor, on the instance that was passed in. An assignment to the property stores the new reference and does nothing else. From then on the object the popup saves and the object it listens to are two different things.

Two things go wrong from that single cause. The new context is silent: its changes never reach the handler, so the behaviour the header comment promises, clearing the error and re-querying whether saving is allowed, no longer happens for the data the user is working on. The old context is still wired: its changes keep arriving, and the handler probably clears the error on whatever context the property holds at that moment, which is now the wrong one. The old context also keeps a reference to the view model through the event for as long as it lives.

Take a view model built with context A and then given context B. A save of B fails and B.ExceptionMessage becomes, say, "Disk full". The user corrects a value in B. Under the present lines nobody is subscribed to B, so the message stays "Disk full" and the command's availability is not looked at again. With the new setter the view model has left A and joined B at the moment of assignment, so the same correction raises PropertyChanged to the handler, the message becomes an empty string and the command is re-queried. A later change to A does nothing at all.

The replacement itself also needs a re-query. If saving A is not allowed and saving B is, a button bound to the command stays disabled today after the assignment, because nothing raises CanExecuteChanged. I therefore call RaiseCanExecuteChanged on SaveTempConfigurationCommand at the end of the setter, once the field already holds B, so whoever asks again gets the answer for B.

Making the setter private would be the shorter cure, but the property is public today and other code may assign it, so I would rather make assignment work than forbid it. Having the handler compare its sender with the current context would silence A but would still leave B without a listener, so it solves only half. Moving the subscription in the setter, where the reference changes, covers both halves in one place.

The constructor needs some care. It assigns the context before it creates SaveTempConfigurationCommand, so going through the new setter there would call RaiseCanExecuteChanged on a command that does not exist yet. I write to the backing field directly instead and leave the rest of the constructor in its order, including the explicit subscription. That also means a null context passed to the constructor still fails at the subscription, as it does now.

In the setter, null is accepted today, so I keep accepting it: the old context is unhooked, and a new one is hooked only when there is one. Assigning the instance that is already held returns early, which leaves exactly one subscription and triggers no needless re-query. Whatever ExceptionMessage either context carries is left untouched by a replacement, since the message belongs to that context.

The save has a related gap. It passes the property's value to the handler's command, but the catch block reads the property again when it writes the error. If the context is replaced while Execute is running, A is what failed and B is what gets the message. I take the context into a local before the try block and use it for both the call and the error. With no replacement during the save, both reads give the same object, so the ordinary failure looks as it does today, and the popup still closes only after Execute returns.

A test should build the view model with A, assign B, and check that changing B clears its message and raises CanExecuteChanged, that changing A does neither, and that the assignment alone raises CanExecuteChanged once. It should also assign B twice and confirm a single reaction per change, and let a fake handler command swap the context before throwing, expecting the text on the first context. One matter still has to be checked: whether the view needs a change notification for the property itself in order to rebind its fields. Replacement sends none today, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Backs the popup that saves a temporary configuration by passing the context to the handler's
- * SaveTempConfigurationCommand. Any context property change other than ExceptionMessage clears the
- * shown error and re-queries whether saving is allowed. A failed save writes the error text back
- * to the context.
+ * SaveTempConfigurationCommand. Any property change of the current context other than
+ * ExceptionMessage clears the shown error and re-queries whether saving is allowed. Replacing the
+ * context moves the subscription to the new one and re-queries as well. A failed save writes the
+ * error text back to the context that was being saved.
  */
 using System;
 using System.ComponentModel;
@@ -19,32 +20,69 @@
     {
         public SaveTempConfigurationViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, SaveTempConfigurationContext saveTempConfigurationContext) : base(eventAggregator, commandHandler)
         {
-            this.SaveTempConfigurationContext = saveTempConfigurationContext;
+            // The field is set directly: the property setter re-queries SaveTempConfigurationCommand,
+            // which does not exist yet at this point.
+            this.saveTempConfigurationContext = saveTempConfigurationContext;
             this.SaveTempConfigurationCommand = new DelegateCommand(SaveTempConfiguration, CanSaveTempConfiguraion);
             this.SaveTempConfigurationContext.PropertyChanged += new PropertyChangedEventHandler(SaveTempConfigurationContext_PropertyChanged);
         }
 
-        public SaveTempConfigurationContext SaveTempConfigurationContext { get; set; }
+        private SaveTempConfigurationContext saveTempConfigurationContext;
+
+        public SaveTempConfigurationContext SaveTempConfigurationContext
+        {
+            get
+            {
+                return this.saveTempConfigurationContext;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.saveTempConfigurationContext, value))
+                {
+                    return;
+                }
+
+                // Only the current context may clear the error and re-query the command.
+                if (this.saveTempConfigurationContext != null)
+                {
+                    this.saveTempConfigurationContext.PropertyChanged -= new PropertyChangedEventHandler(SaveTempConfigurationContext_PropertyChanged);
+                }
+
+                this.saveTempConfigurationContext = value;
+
+                if (this.saveTempConfigurationContext != null)
+                {
+                    this.saveTempConfigurationContext.PropertyChanged += new PropertyChangedEventHandler(SaveTempConfigurationContext_PropertyChanged);
+                }
+
+                // Saving may be allowed for one context and not for the other.
+                this.SaveTempConfigurationCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public DelegateCommand SaveTempConfigurationCommand { get; set; }
 
         public void SaveTempConfiguration()
         {
+            // The context can be replaced during the save; an error belongs to the one being saved.
+            SaveTempConfigurationContext savedContext = this.SaveTempConfigurationContext;
+
             try
             {
                 // The wait cursor is disposed on leaving the block, whether the save returns or
                 // throws. The popup closes only after a successful save.
                 using (new WaitCursor())
                 {
-                    this.CommandHandler.SaveTempConfigurationCommand.Execute(new object[] { SaveTempConfigurationContext });
+                    this.CommandHandler.SaveTempConfigurationCommand.Execute(new object[] { savedContext });
                     this.CloseCommand.Execute();
                 }
             }
             catch (Exception ex)
             {
-                // The text returned by ExceptionHandler.Receive is shown through the context, and
-                // the popup stays open.
-                this.SaveTempConfigurationContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+                // The text returned by ExceptionHandler.Receive is set on the context that was being
+                // saved, and the popup stays open.
+                savedContext.ExceptionMessage = ExceptionHandler.Receive(ex);
             }
         }
 
